Every Swampy McThing built from a texture animates at the same fixed pace: walking rows at 10 frames per second, attack rows at 3. There is no way to ask for a quicker or more sluggish one, so a tougher or slower encounter looks identical to the ordinary boss. Let whoever creates the boss from a texture choose its walking and attack frame rates. The "default" sequence should keep following the walking rate. Rates of zero or below should be refused with an argument exception. Creating the boss with only a texture must animate exactly as now.

The texture constructor builds a sprite of 64 by 64 cells and calls LoadFrameSequences, which fixes the pace of everything it sets up. The "default" sequence and the four walking sequences each get a literal 10.0f, and the four attack sequences each get a literal 3.0f. Nothing about the pace comes in from outside, so a caller who wants a livelier boss has to reach into FrameSequences afterwards and overwrite nine entries by name. That spreads knowledge of this sheet's sequence names to places that have no other need of it.

Two numbers are enough to describe the choice. The walking directions already share one rate and the attack directions share another, and there is no sign that a single direction should ever run at its own pace. A rate per sequence would add a lot of surface and make it easy to end up with a boss that walks left faster than it walks right. The "default" sequence runs at the walking value today, so I treat it as part of the walking group instead of giving it a third setting.

I want the choice to be made at construction, because that is where the sheet is cut and the rates are first assigned. Public settable properties are the obvious alternative, but they would need a sprite to act on, and the constructor without a texture does not go through LoadFrameSequences. They could also end up in saved maps if game objects are serialized by their public members, which I would have to check. Constructor arguments passed straight into LoadFrameSequences avoid both questions and need no extra state on the boss.

Existing callers have to be left alone. ListofGameObjects creates the boss both with no arguments and with a single texture, and RandomSpawns uses the form with no arguments. So I keep the one-texture constructor as a real constructor that forwards to the new one with named defaults, in place of turning its signature into one with optional parameters. Anything that looks the constructor up by its parameter list then still finds it. The constructor without arguments does not change at all.

For a boss made with just a texture, the present code gives WALKUP four frames at 10 per second, a cycle of 0.4 seconds, and ATTACKUP two frames at 3 per second, about 0.67 seconds. With the defaults at 10.0f and 3.0f the same call produces the same values. A boss made with rates 16 and 6 has no equivalent today; it would get a walking cycle of 0.25 seconds and an attack cycle of about 0.33 seconds, with "default" also at 16.

A rate of zero or below has no sensible meaning for these sequences. The sequence class probably turns frames per second into a frame length by division, so a zero would either freeze the boss or give an infinite interval far from the mistake. I refuse such values in the new constructor with an ArgumentException, before the sprite is made. The defaults are both positive, so the existing texture form can never trip over this check.

One trap is that AnimatedSprite.Speed is also set to 3.0f, right after the attack sequences. It has the same value as the attack rate but is a separate setting, probably movement, and it must not follow the new argument. It stays a literal 3.0f, so a boss with a fast attack animation does not change its Speed. The comments that state 10 and 3 frames per second as fixed facts also need rewording, since those numbers become defaults.

A test should build the boss with only a texture and check that "default" and the WALK sequences report 10 and the ATTACK sequences report 3. A second should use two different rates, such as 16 and 6, and check all nine sequences, because a swapped argument or one forgotten direction is the likeliest slip here. It should also confirm that Speed is still 3. A last one should pass zero and a negative number in each position and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up a zombie mini-boss with 150 hit points, a single leap attack and animations cut from a
  * sprite sheet of 64-by-64 cells. Walking rows come first at y = 0, 64, 128 and 192, with 4 frames
- * at 10 per second. Attack rows follow at y = 256 to 448, with 2 frames at 3 per second. A hit
+ * at 10 per second by default. Attack rows follow at y = 256 to 448, with 2 frames at 3 per second
+ * by default. Both rates can be chosen when the boss is created from a texture. A hit
  * switches the boss to a dead state.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,9 @@
         private float distanceTravelled = 0;
         private bool movingDirectly = false;
         public static string DEFAULT_FILE = "Sprites/minibossswampguy";
+        // Animation rates, in frames per second, used when the creator does not choose any.
+        public const float DEFAULT_WALK_RATE = 10.0f;
+        public const float DEFAULT_ATTACK_RATE = 3.0f;
         public SoldierDogMiniBoss()
             : base()
         {
@@ -37,40 +41,52 @@
         }
 
         public SoldierDogMiniBoss(Texture2D texture)
+            : this(texture, DEFAULT_WALK_RATE, DEFAULT_ATTACK_RATE)
+        {
+        }
+
+        // Both rates are in frames per second and must be above zero. They only set the pace of the
+        // animations, not the Speed of the sprite.
+        public SoldierDogMiniBoss(Texture2D texture, float walkRate, float attackRate)
             : this()
         {
+            if (walkRate <= 0.0f || attackRate <= 0.0f)
+            {
+                throw new System.ArgumentException("Animation rates must be above zero.");
+            }
 
              // The sprite has to exist before LoadFrameSequences runs, because that method reads
              // AnimatedSprite straight away.
              this.AnimatedSprite = new AnimatedSprite(texture, 64, 64, 4);
-            LoadFrameSequences();
+            LoadFrameSequences(walkRate, attackRate);
         }
 
-        private void LoadFrameSequences()
+        private void LoadFrameSequences(float walkRate, float attackRate)
         {
-            // This expects the sprite to already hold a sequence keyed "default".
-            this.AnimatedSprite.FrameSequences["default"].FramesPerSecond = 10.0f;
+            // This expects the sprite to already hold a sequence keyed "default", which runs at the
+            // walking rate.
+            this.AnimatedSprite.FrameSequences["default"].FramesPerSecond = walkRate;
             // Each direction has its own row, and rows sit 64 pixels apart because cells are 64
             // pixels high.
             this.AnimatedSprite.AddFrameSequence("WALKUP", new FrameAnimationSequence(4, 64, 64, 0, 0));
-            this.AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = 10.0f;
+            this.AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = walkRate;
             this.AnimatedSprite.AddFrameSequence("WALKRIGHT", new FrameAnimationSequence(4, 64, 64, 0, 64));
-            this.AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = 10.0f;
+            this.AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = walkRate;
             this.AnimatedSprite.AddFrameSequence("WALKDOWN", new FrameAnimationSequence(4, 64, 64, 0, 128));
-            this.AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = 10.0f;
+            this.AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = walkRate;
             this.AnimatedSprite.AddFrameSequence("WALKLEFT", new FrameAnimationSequence(4, 64, 64, 0, 192));
-            this.AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = 10.0f;
+            this.AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = walkRate;
 
             // Attack rows start at y = 256, right after the four walking rows, and use 2 frames at
-            // a slower 3 per second.
+            // their own rate, which is slower than walking by default.
             this.AnimatedSprite.AddFrameSequence("ATTACKUP", new FrameAnimationSequence(2, 64, 64, 0, 256));
-            this.AnimatedSprite.FrameSequences["ATTACKUP"].FramesPerSecond = 3.0f;
+            this.AnimatedSprite.FrameSequences["ATTACKUP"].FramesPerSecond = attackRate;
             this.AnimatedSprite.AddFrameSequence("ATTACKRIGHT", new FrameAnimationSequence(2, 64, 64, 0, 320));
-            this.AnimatedSprite.FrameSequences["ATTACKRIGHT"].FramesPerSecond = 3.0f;
+            this.AnimatedSprite.FrameSequences["ATTACKRIGHT"].FramesPerSecond = attackRate;
             this.AnimatedSprite.AddFrameSequence("ATTACKDOWN", new FrameAnimationSequence(2, 64, 64, 0, 384));
-            this.AnimatedSprite.FrameSequences["ATTACKDOWN"].FramesPerSecond = 3.0f;
+            this.AnimatedSprite.FrameSequences["ATTACKDOWN"].FramesPerSecond = attackRate;
             this.AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(2, 64, 64, 0, 448));
-            this.AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 3.0f;
+            this.AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = attackRate;
 
             this.AnimatedSprite.Speed = 3.0f;
 
